The Clickable2 tests put a single button on the menu, and the only point they ever try outside it is far away in a corner. Nothing therefore shows that hover tint, selection and the clicked state belong to the button under the pointer: a button that reacted to clicks meant for the one beside it, or that shared its state with it, would still pass. Menus place such buttons close together, so please cover two of them side by side, for hovering, plain clicks and stay-clicked buttons. Every existing check should stay.

The fixture builds one rect named Toggle at (1500, 900), 200 wide and 60 high, paints its image black, adds a Clickable2 with a white clicked colour and counts calls to onSelect in a single integer. The tests then use two pointer positions, (1500, 900) for inside and (100, 100) for outside. That is enough to describe a button alone on an empty screen, and it is all that the present lines describe.

The gap follows from those two positions. The outside point is 1400 units to the left and 800 below, so a hit area that is far too large still counts it as outside. And since there is only one Clickable2, any state that ought to belong to an instance could just as well be shared by all of them, and no assertion could tell the difference. Both are mistakes that a component with animation progress and a clicked flag can plausibly pick up when someone reworks it.

Take a hit test that wrongly accepts points up to 120 units above or below the position, where the height of 60 calls for far less. Under the present click test, the click at (100, 100) leaves selected at 0 and the click at (1500, 900) makes it 1, so everything passes. With a second button at (1500, 800), a click there is 100 units below the first one and falls within the faulty area. The count then becomes 2 where the new check expects 1, and the test fails for the right reason.

The second example is a hover progress held in one place for every button. Today the image reads 0.5 after 30 frames of hovering and 0 after 30 frames away, which satisfies both checks. With a neighbour in the scene, its red channel would also climb to 0.5 while the pointer sits on the first button. The new check wants 0 there, so the fault shows at once.

I want the second button in the fixture itself and not in one extra test class. The cases that gain most are the ones that already exist: when the pointer hovers over or clicks the first button, the interesting question is what the other one does at that very moment. A separate class would have to repeat the whole setup and most of the steps to ask it. Having both present from the start also means that every test runs in the more demanding scene.

Building the two by copying the construction would double the rect, colour and component lines, and the copies could drift apart. So a small static helper, AddButton, takes the name, the parent and the position and returns the component. It keeps the present order, setting the image black before Clickable2 is added, because the component probably reads the image's colour as its base when it starts up. The onSelect handlers stay in the constructor, since each one has to increment its own counter field.

For the position I choose (1500, 800). The two rects are 60 high and sit 100 apart, so they cannot overlap whatever pivot the rect helper uses, while still being close enough to catch an oversized hit area. Staying in the same column also keeps the neighbour near a spot where hovering and clicking are already relied on. I should still check that no other element of the main menu takes the pointer there; as the neighbour is created last under the same parent, it probably lies on top anyway.

Three pointer positions make the raw mouse strings harder to read, because a bare "mouse 1500 800" does not say which button it means. I name them OverButton, OverNeighbour and OverNeither next to the fields. The comment in the constructor that explains the two old coordinates then has no job left, and the names take it over. The strings passed to Play.Run for the existing positions keep their exact values. The header comment speaks of one button and of its selections, so it has to speak of two as well.

In the hover test, the existing sequence stays: 0.5 on the button, then 0 after going to the corner. Beside each reading goes one for the neighbour, which must be 0 both times. After that the pointer goes to the first button and straight on to the second, with 30 frames at each stop. This is a different path from leaving into empty space, since one tint has to fade while the other rises. It must end with 0 on the first and 0.5 on the second.

The click test keeps its checks on the outside click, the single selection and the clicked state ending after 20 frames. It gains the neighbour's side: no selection and no clicked state from a click on the first button. Then, once the first animation is over, a click on the neighbour must raise only the neighbour's count and leave the first button unclicked at 1. I wait for the animation on purpose, because asserting on both buttons in the middle of it would depend on how many frames a mouse move and a click consume.

Stay-clicked needs a case of its own. The existing test's name says that the state holds until the button is clicked again, so a click on a different button should not release it. With stayClicked on both, clicking one and then the other must leave both clicked with one selection each. Then toggleOffOnClick goes on the first button alone, and a click on it must clear it and bring its count to 2, while the neighbour stays clicked at 1. If a menu wants only one choice active at a time, that is probably the caller's business through SetClicked, and this test would make any change to that assumption visible.

In the existing stay-clicked test, one extra check after the first long hold is enough: the neighbour is not clicked. I deliberately assert no exact tint for a clicked button, since the present checks establish only the hover value of 0.5 and the resting value of 0, and a guessed number would pin down something nobody has stated. None of this touches the component; if one of the new checks fails, the button's behaviour is what deserves a look before the expectation does.

@@ -1,7 +1,7 @@
 /*
- * Two fixtures test UI rules. One builds a Clickable2 button on the main menu over a black image
- * and counts its selections; the other makes cursor requests under distinct owner objects and
- * reads Unity's Cursor state.
+ * Two fixtures test UI rules. One builds two neighbouring Clickable2 buttons on the main menu, each
+ * over a black image, and counts the selections of each; the other makes cursor requests under
+ * distinct owner objects and reads Unity's Cursor state.
  */
 using FishNet;
 using Host;
@@ -11,55 +11,84 @@
 
 public class Clickable2Tests
 {
-    readonly Clickable2 button;
-    readonly Image image;
-    int selected;
+    // Pointer commands: inside the rect of one button, or outside both.
+    const string OverButton = "mouse 1500 900";
+    const string OverNeighbour = "mouse 1500 800";
+    const string OverNeither = "mouse 100 100";
+
+    readonly Clickable2 button, neighbour;
+    readonly Image image, neighbourImage;
+    int selected, neighbourSelected;
 
     public Clickable2Tests()
     {
         Game.Start();
         var parent = Object.FindObjectOfType<MainMenu>().contentMain.transform;
-        // The mouse commands in the tests hover at (1500, 900) to be inside this rect and at (100,
-        // 100) to be outside it.
-        var rt = Scenes.Rect("Toggle", parent, Vector2.zero, new Vector2(1500, 900), new Vector2(200, 60), typeof(Image));
-        image = rt.GetComponent<Image>();
+        // The rects are 60 high and 100 apart: close together, but no point lies in both.
+        button = AddButton("Toggle", parent, new Vector2(1500, 900));
+        image = button.GetComponent<Image>();
+        button.onSelect = _ => selected++;
+        neighbour = AddButton("Neighbour", parent, new Vector2(1500, 800));
+        neighbourImage = neighbour.GetComponent<Image>();
+        neighbour.onSelect = _ => neighbourSelected++;
+        Play.Run("frames 2");
+    }
+
+    static Clickable2 AddButton(string name, Transform parent, Vector2 position)
+    {
+        var rt = Scenes.Rect(name, parent, Vector2.zero, position, new Vector2(200, 60), typeof(Image));
         // Black with a white clicked colour, so the red channel alone shows the tint: 0.5 is
         // halfway.
-        image.color = Color.black;
-        button = rt.gameObject.AddComponent<Clickable2>();
-        button.colorClicked = Color.white;
-        button.onSelect = _ => selected++;
-        Play.Run("frames 2");
+        rt.GetComponent<Image>().color = Color.black;
+        var added = rt.gameObject.AddComponent<Clickable2>();
+        added.colorClicked = Color.white;
+        return added;
     }
 
     [Fact]
     public void Hover_tints_up_to_halfway_and_fades_when_the_pointer_leaves()
     {
-        Play.Run("mouse 1500 900", "frames 30");
+        Play.Run(OverButton, "frames 30");
         Assert.Equal(0.5f, image.color.r, 3);
-        Play.Run("mouse 100 100", "frames 30");
+        Assert.Equal(0f, neighbourImage.color.r, 3);
+        Play.Run(OverNeither, "frames 30");
         Assert.Equal(0f, image.color.r, 3);
+        Assert.Equal(0f, neighbourImage.color.r, 3);
+        // Going straight from one button to the other takes the tint along.
+        Play.Run(OverButton, "frames 30", OverNeighbour, "frames 30");
+        Assert.Equal(0f, image.color.r, 3);
+        Assert.Equal(0.5f, neighbourImage.color.r, 3);
     }
 
     [Fact]
     public void Click_inside_selects_and_the_clicked_state_ends_after_the_animation()
     {
-        // A click outside the rect selects nothing.
-        Play.Run("mouse 100 100", "click");
+        // A click outside both rects selects nothing.
+        Play.Run(OverNeither, "click");
         Assert.Equal(0, selected);
-        Play.Run("mouse 1500 900", "click");
+        Assert.Equal(0, neighbourSelected);
+        Play.Run(OverButton, "click");
         Assert.Equal(1, selected);
         Assert.True(button.IsClicked);
+        Assert.Equal(0, neighbourSelected);
+        Assert.False(neighbour.IsClicked);
         // The clicked state ends by itself once its 20-frame animation has run.
         Play.Run("frames 20");
         Assert.False(button.IsClicked);
+        // A click on the neighbour is outside the first button, however close it is.
+        Play.Run(OverNeighbour, "click");
+        Assert.Equal(1, selected);
+        Assert.False(button.IsClicked);
+        Assert.Equal(1, neighbourSelected);
+        Assert.True(neighbour.IsClicked);
     }
 
     [Fact]
     public void Stay_clicked_holds_until_clicked_again_and_only_toggle_off_notifies()
     {
         button.stayClicked = true;
-        Play.Run("mouse 1500 900", "click", "frames 30");
+        Play.Run(OverButton, "click", "frames 30");
+        Assert.False(neighbour.IsClicked);
         Assert.True(button.IsClicked);
         // A second click keeps the stay-clicked state and does not notify, so selected stays 1.
         Play.Run("click", "frames 30");
@@ -75,6 +104,26 @@
         Play.Run("frames 1");
         Assert.True(button.IsClicked);
         Assert.Equal(2, selected);
+    }
+
+    [Fact]
+    public void Stay_clicked_buttons_hold_and_toggle_off_independently()
+    {
+        button.stayClicked = true;
+        neighbour.stayClicked = true;
+        Play.Run(OverButton, "click", "frames 30", OverNeighbour, "click", "frames 30");
+        // The click on the neighbour neither releases the first button nor notifies it again.
+        Assert.True(button.IsClicked);
+        Assert.True(neighbour.IsClicked);
+        Assert.Equal(1, selected);
+        Assert.Equal(1, neighbourSelected);
+        // Toggling the first button off leaves the neighbour clicked and silent.
+        button.toggleOffOnClick = true;
+        Play.Run(OverButton, "click");
+        Assert.False(button.IsClicked);
+        Assert.True(neighbour.IsClicked);
+        Assert.Equal(2, selected);
+        Assert.Equal(1, neighbourSelected);
     }
 }
 
